The "rush crit" hint on the second spawn batch of level 03 under THD is checked only once, 2.5 seconds after the batch starts. If morale is below 50 at that moment, the hint is lost for the whole run, even if morale climbs a second later. The tutorial's "armed" flag also stays set after this silent give-up, so a later crit skill use can release a pause count the tutorial never took. Also, once the morale-pickup hint is done and the crit hint is already done, the object never switches itself off.

Wanted: the crit hint waits for morale to reach 50 while that batch lasts. Only a crit hint that is actually on screen may release a pause. The object switches off as soon as both tutorials are finished, whichever ends last.

Today the crit tutorial uses two loose fields. `m_is_trigger` is set when the right batch starts. `m_counter_trigger` gathers frame time while that flag is set. When the counter passes 2.5, Update sets it to `float.MinValue` so the branch can never run again. It then checks `Vehicle.Instance.Morale >= 50.0f` once. If morale is high enough, it fills morale to 100, raises `PauseCounter`, shows the mask on the crit button, re-enables the skill, unsubscribes from batch starts and stores the `Tutorial_RushCrit` flag. If morale is too low, nothing else happens.

That failure path causes two problems. First, the hint never shows in this run, because the counter is parked at `float.MinValue`. Second, `m_is_trigger` stays true. `OnActCritSkill` guards only on `m_is_trigger && Common.Instance.PauseCounter > 0`. So if the player later fires the crit skill while something else holds a pause, the tutorial decrements a count it never incremented. The morale-pickup hint in the same class is one such holder. The flag means two things at once, "batch seen" and "hint on screen", and the code cannot tell them apart.

I want to replace the pair with one explicit state: Idle, Delay, WaitMorale, Showing and Done. Delay covers the 2.5-second wait after the batch starts. WaitMorale is the new part: the delay has passed and we watch morale every frame. Showing means the mask and our pause count are up. Done means finished for this session or already stored as done. `OnActCritSkill` then checks for Showing instead of the old flag. The tutorial releases a pause count only in the one state where it took one. I keep the existing `PauseCounter > 0` guard as a second check.

I considered two smaller options. One is to reset `m_is_trigger` to false on the low-morale path. That fixes the stray decrement but keeps the lost hint, which is the real gap for players. The other is to drop the `float.MinValue` trick and re-test morale every frame while `m_is_trigger` is set. That still leaves one boolean covering both waiting and showing, so the guard in `OnActCritSkill` would still be wrong during the wait. The state field fixes both with one idea, and the level and batch conditions stay exactly as they are.

The delay stays as it is. The counter grows by `Time.deltaTime` and the transition needs it strictly greater than 2.5, the same comparison as before. I pull the 2.5 and the 50 into named constants because both now appear in more than one reading of the logic. The Delay check and the WaitMorale check are two sequential `if`s, not a switch. That way a frame that crosses 2.5 with enough morale still shows the hint in that same frame, as it does today. The morale threshold keeps the `>=` comparison, and the fill value stays 100.

How long may WaitMorale last? Waiting forever would be wrong. A hint about rushing a crit makes sense during that batch, not three batches later. So `OnBatchStart` ends the wait: any batch start while the state is Delay or WaitMorale returns it to Idle. The existing check can then re-arm it if the batch is `SpawnPoint.Instance.Batches[1]` again. Re-arming now resets `m_counter_trigger` to zero. The old code never did that, because it only ever used the counter once. If the level ends with no further batch start, the state probably dies with the scene's tutorial object, and the stored flag is still unset, so the next attempt at the level tries again.

Showing the hint moves into its own method. It sets the state to Showing before anything else, then does exactly what the old branch did, in the same order. That means the same morale fill, pause increment, mask call with the same localized key, skill re-enable, unsubscribe and stored flag. The stored flag is still written when the hint appears, not when the skill fires. I leave that timing alone because saved progress may rely on it.

`Start` gains one line. When `Tutorial_RushCrit` is already stored, the state begins at Done. `OnBatchStart` keeps its PlayerPrefs check anyway. This matters because the stored flag is written while the hint is still Showing. The state therefore knows more than the flag: a stored flag does not mean the crit tutorial is finished in this session.

That difference matters for switching the object off. Today `OnActCritSkill` deactivates the object if the morale flag is already stored, and `OnFly` never deactivates anything. So if the crit tutorial is done (from an earlier run, or earlier in this one) and the morale hint finishes later, the object stays active and runs Update for nothing. I want one shared check, called from both `OnFly` and `OnActCritSkill`. It switches the object off when the morale flag is stored and the crit state is Done. Checking the state rather than the `Tutorial_RushCrit` flag matters here. If the morale hint finished while the crit hint was up, a flag check would deactivate the object with our pause count still held, and the skill event would still reach this inactive object.

The first example is morale 40 when the counter passes 2.5. Today the counter becomes `float.MinValue` and `m_is_trigger` stays true. No hint appears, and a crit use at any later moment with `PauseCounter` at 1 from the loot hint drops it to 0 while the loot mask is still up. With the new state, the tutorial enters WaitMorale. Suppose morale reaches 55 a second later: the hint appears, morale becomes 100 and the pause count rises by one. The crit use then releases that count and sets the state to Done.

The second example is morale 60 when the counter reaches 2.6. Both versions show the hint in that frame with the same calls. The difference is that only Showing, not a leftover flag, now allows the release in `OnActCritSkill`.

Other code is affected only through outcomes a player or test notices. The fight tests reset `Tutorial_PickMorale` to 0 before a fight. The boot code lists the same PlayerPrefs keys, and none of them change. The private field `m_is_trigger` goes away, but nothing outside the class can reach it. The file header describes the crit branch as a single check at 2.5 seconds, so I rewrite it to describe the wait for morale and the shared switch-off. The comment about `float.MinValue` goes with the trick itself. The comment in `OnActCritSkill` about staying on for morale loot moves to the new shared check, where it stays true.

A test should pin down four things. With morale held under 50 past the delay and then raised, the hint appears and morale reads 100. A second batch start during the wait cancels it. A crit use before the hint appears leaves `PauseCounter` unchanged. With the crit flag already stored, finishing the morale hint deactivates the object.

@@ -2,14 +2,27 @@
  * Runs two one-shot tutorials, each finished for good by its own PlayerPrefs flag. When a morale
  * loot item is created, Update waits at least one second for it to come within the vertical range,
  * then highlights it and holds a pause count until the item flies. On the second spawn batch of
- * level "03" under "THD", Update waits 2.5 seconds; if morale is at least 50, it fills morale,
- * highlights the crit skill button and holds a pause count until the skill fires.
+ * level "03" under "THD", Update waits 2.5 seconds and then until morale is at least 50 (giving
+ * up when another batch starts); it then fills morale, highlights the crit skill button and holds
+ * a pause count until the skill fires. The object switches off once both tutorials are done.
  */
 using UnityEngine;
 
 public class Tutorial_PickMorale : TutorialBase
 {
-	private bool m_is_trigger;
+	private enum RushCritState
+	{
+		Idle,
+		Delay,
+		WaitMorale,
+		Showing,
+		Done,
+	}
+	
+	private const float RUSH_CRIT_DELAY = 2.5f;
+	private const float RUSH_CRIT_MIN_MORALE = 50.0f;
+	
+	private RushCritState m_rush_crit_state = RushCritState.Idle;
 	private float m_counter;
 	private LootItem m_loot_morale;
 	private float m_counter_trigger;
@@ -21,6 +34,8 @@
 		// when both flags are set.
 		if(PlayerPrefs.GetInt("Tutorial_PickMorale", 0) == 0 || PlayerPrefs.GetInt("Tutorial_RushCrit", 0) == 0)
 		{
+			if(PlayerPrefs.GetInt("Tutorial_RushCrit", 0) != 0)
+				m_rush_crit_state = RushCritState.Done;
 			Vehicle.OnStaticActCritSkill += OnActCritSkill;
 			SpawnPoint.OnStaticBatchStart += OnBatchStart;
 			LootItem.OnStaticCreate += OnLootCreate;			
@@ -56,27 +71,33 @@
 			}
 		}
 		
-		if(m_is_trigger)
+		if(m_rush_crit_state == RushCritState.Delay)
 		{
 			m_counter_trigger += Time.deltaTime;
+			if(m_counter_trigger > RUSH_CRIT_DELAY)
+				m_rush_crit_state = RushCritState.WaitMorale;
 		}
 		
-		if(m_is_trigger && m_counter_trigger > 2.5f)
+		// Low morale no longer cancels the hint: morale is checked every frame until it reaches
+		// the threshold or another batch starts.
+		if(m_rush_crit_state == RushCritState.WaitMorale && Vehicle.Instance.Morale >= RUSH_CRIT_MIN_MORALE)
 		{
-			// Setting the counter to float.MinValue means added frame times can never bring it
-			// back above 2.5, so this branch runs once.
-			m_counter_trigger = float.MinValue;
-			if(Vehicle.Instance.Morale >= 50.0f)
-			{	
-				Vehicle.Instance.Morale = 100.0f;
-				Common.Instance.PauseCounter++;
-				Common.Instance.EnableMask(Vehicle.Instance.UIBtnMsgActCritSkill.gameObject.GetComponent<UIButton>(), Color.black, 0.5f, Localization.instance.Get ("Tutorial_RushCrit"));
-				Vehicle.Instance.DisableCritSkill = false;
-				SpawnPoint.OnStaticBatchStart -= OnBatchStart;
-				
-				PlayerPrefs.SetInt("Tutorial_RushCrit", 1);
-			}
+			ShowRushCrit();
 		}
+	}
+	
+	void ShowRushCrit()
+	{
+		// The state moves to Showing first, so the hint is raised once and only this state lets
+		// OnActCritSkill release the pause count.
+		m_rush_crit_state = RushCritState.Showing;
+		Vehicle.Instance.Morale = 100.0f;
+		Common.Instance.PauseCounter++;
+		Common.Instance.EnableMask(Vehicle.Instance.UIBtnMsgActCritSkill.gameObject.GetComponent<UIButton>(), Color.black, 0.5f, Localization.instance.Get ("Tutorial_RushCrit"));
+		Vehicle.Instance.DisableCritSkill = false;
+		SpawnPoint.OnStaticBatchStart -= OnBatchStart;
+		
+		PlayerPrefs.SetInt("Tutorial_RushCrit", 1);
 	}
 	
 	void OnFly(LootItem li)
@@ -85,6 +106,7 @@
 		Common.Instance.PauseCounter--;
 		Common.Instance.DisableMask();
 		PlayerPrefs.SetInt("Tutorial_PickMorale", 1);
+		FinishIfDone();
 	}
 	
 	void OnLootCreate(LootItem li)
@@ -98,23 +120,37 @@
 	
 	void OnBatchStart(SpawnBatch sb)
 	{
-		if(PlayerPrefs.GetInt("Tutorial_RushCrit", 0) == 0 && PlayerInfo.Instance.CurLevel.Parent.Key == "THD" && PlayerInfo.Instance.CurLevel.Key == "03" && sb == SpawnPoint.Instance.Batches[1])
+		// A batch that starts while the hint is still waiting ends the wait; the tutorial is then
+		// left for a later attempt at the level unless this batch arms it again.
+		if(m_rush_crit_state == RushCritState.Delay || m_rush_crit_state == RushCritState.WaitMorale)
 		{
-			m_is_trigger = true;
+			m_rush_crit_state = RushCritState.Idle;
+		}
+		
+		if(m_rush_crit_state == RushCritState.Idle && PlayerPrefs.GetInt("Tutorial_RushCrit", 0) == 0 && PlayerInfo.Instance.CurLevel.Parent.Key == "THD" && PlayerInfo.Instance.CurLevel.Key == "03" && sb == SpawnPoint.Instance.Batches[1])
+		{
+			m_rush_crit_state = RushCritState.Delay;
+			m_counter_trigger = 0.0f;
 		}
 	}
 	
 	void OnActCritSkill(Vehicle vehicle)
 	{
-		if(m_is_trigger && Common.Instance.PauseCounter > 0)
+		if(m_rush_crit_state == RushCritState.Showing && Common.Instance.PauseCounter > 0)
 		{
 			Common.Instance.PauseCounter--;
-			m_is_trigger = false;
-			// The object is switched off here only if the morale tutorial is also done; otherwise
-			// it stays on to handle morale loot.
-			if(PlayerPrefs.GetInt("Tutorial_PickMorale", 0) != 0)
-				this.gameObject.SetActive(false);
+			m_rush_crit_state = RushCritState.Done;
 			Vehicle.OnStaticActCritSkill -= OnActCritSkill;
+			FinishIfDone();
 		}
 	}
+	
+	// The object is switched off only once both tutorials are done; otherwise it stays on to
+	// handle whichever one remains. The crit side counts as done only after the skill fired,
+	// not when its flag is stored while the hint is still shown.
+	void FinishIfDone()
+	{
+		if(PlayerPrefs.GetInt("Tutorial_PickMorale", 0) != 0 && m_rush_crit_state == RushCritState.Done)
+			this.gameObject.SetActive(false);
+	}
 }
